A 1101 record only takes the movement children that are in the list when it is built; one that turns up later is silently left out. Let callers attach a further movement child to an existing record, keeping the supplied list in step with it.

The constructor keeps a reference to the list it receives and then copies each element into Registros with a single ForEach. That copy happens once. The field and the caller's variable still point at the same list, so a later Add on that list succeeds and looks right, yet nothing carries the new child over to Registros. The existing comment admits this by telling callers to have every child ready beforehand, but it offers no way forward when one is not.

Take a list holding two children. Today, after construction, both the list and Registros gain those two; if the caller then adds a third to the list, the list has three and Registros still gets only two. With AdicionarMovimento called for the third child instead, it goes into both, so each receives three. A record built from an empty list works the same way: the first call attaches its first child.

I considered copying the list again when Append runs. That would need a way to tell which children are already in Registros, and without one even the first Append would attach the initial children a second time. An explicit method has no such problem and leaves the constructor's behaviour alone. Registro1001 builds this record from a store and a list of children, and that call keeps compiling and gives the same result. I also add the child to the retained list, because otherwise _registrosMovimentos and Registros would drift apart again, only in the opposite direction.

The consequence is that the caller's own list grows. Someone who still holds it must not add the child there too, or it would appear twice in that list, and must not call the method while enumerating it. The first point belongs in the method's documentation. The constructor comment should also point to the new route. A test should pin down that a child attached later ends up in Registros once, after the initial ones, and once in the supplied list.

@@ -54,8 +54,8 @@
             _storeContrib = storeContrib;
             _registrosMovimentos = registrosFilhos;
 
-            // Children must already be in the list when the constructor runs, since they are
-            // copied into Registros element by element here.
+            // Only the children already in the list at this point are copied into Registros.
+            // Any that turn up later have to go through AdicionarMovimento.
             registrosFilhos.ForEach(c => Registros.Add(c));
 
             AddiFields();
@@ -86,6 +86,20 @@
             AddField(_cnpj);
         }
 
+        /// <summary>
+        /// Attaches one more movement child to a record that has already been built.
+        /// </summary>
+        /// <remarks>
+        /// The child also goes into the list given to the constructor, so a caller that still
+        /// holds that list must not add the child there as well.
+        /// </remarks>
+        public void AdicionarMovimento(IRegistroMovimentoFilho registroFilho)
+        {
+            // Both collections are fed here so that they keep holding the same children.
+            _registrosMovimentos.Add(registroFilho);
+            Registros.Add(registroFilho);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
         }
